When the edit-session tests fail, the output rarely says why: saved values are compared as a bare run of ids, and the weather test never checks that its event and session were created. A failure should name the wrong value or the refused setup step.

The first test joins the saved point scheme, group, grid type and start time into one string with only spaces between them. Suppose the scheme id is 5 and the group id is 7. The expected text then starts "5 7 1", and a session saved without its group gives "5", two spaces and "1". Whoever reads that failure has to go back to the source to learn which number is which, and small ids such as 1 are easy to mistake for the grid type.

The weather test has a different gap. It creates an event and a session and uses NewEventId and NewSessionId straight away, without looking at Success on either reply. If the event is refused, the test carries on with an id that is probably meaningless. The first check to fail is then the one on SetSessionWeather, which has no message and reports only that true was expected. The cause sits in created.Error or session.Error, and nothing ever prints it.

For the saved values I keep the single comparison and put a name in front of each one. Four separate assertions would also work, but the first to fail would hide the others, whereas one string still covers all four together. With the same ids the expected text becomes "points 5, group 7, grid type 1, start" and the time, and a missing group reads "group , grid type 1". No check gets looser: the joins still put a comma between ids when a list holds more than one, so an extra scheme or group still fails, and a missing grid type still leaves an empty place.

In the weather test I assert each reply before its id is used and pass its Error as the message, so a refused event stops the test there with the service's own text. For the weather call I use a fixed sentence, because whether that reply carries an error text still has to be checked. When every step succeeds, both tests make the same service calls and accept the same results as now.

@@ -68,10 +68,14 @@
             Assert.Null(panel.ErrorMessage);
             Assert.False(panel.IsOpen);
             var saved = (await _client.GetSession(session.NewSessionId)).Session;
-            // All four values are compared in one string of the form "<scheme id> <group id> 1
-            // <start time>". The joins add commas if either list holds more than one id, so both
-            // lists must hold exactly the one id the test picked.
-            Assert.Equal($"{scheme.PointSchemeId} {group.Id} 1 {DateTime.Today.AddDays(2).AddHours(10)}", $"{string.Join(",", saved.PointsSchemeIds)} {string.Join(",", saved.Groups.Select(g => g.Id))} {saved.GridType?.GridTypeId} {saved.ScheduledStartTime}");
+            // All four values are compared in one string, each behind its name, so that a failure
+            // tells which of them was not saved. The joins add commas if either list holds more
+            // than one id, so both lists must hold exactly the one id the test picked.
+            var expected = $"points {scheme.PointSchemeId}, group {group.Id}, "
+                + $"grid type 1, start {DateTime.Today.AddDays(2).AddHours(10)}";
+            var actual = $"points {string.Join(",", saved.PointsSchemeIds)}, group {string.Join(",", saved.Groups.Select(g => g.Id))}, "
+                + $"grid type {saved.GridType?.GridTypeId}, start {saved.ScheduledStartTime}";
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -80,8 +84,11 @@
             var track = await _client.AddTrack("EDW", "Weather Circuit", 800, "3x2L", false, false, null, null, new TrackFlagPointInfo[0]);
             var promoter = (await _client.GetPromoters()).Promoters.Single(p => p.IsDefault);
             var created = await _client.CreateEmptyEvent(track.TrackId, promoter.PromoterId, "Wet Round", KartAssignmentType.Manual, false, DateTime.Today.AddHours(9), new ClassGroupInfo[0]);
+            Assert.True(created.Success, created.Error);
             var session = await _client.AddSession(created.NewEventId, new UpdateSessionParams { SessionName = "Final", ScheduledStartTime = DateTime.Today.AddHours(10), Duration = "10m", TrackId = track.TrackId, SessionTypeId = 1 });
-            Assert.True((await _client.SetSessionWeather(session.NewSessionId, new WeatherStatusInfo { Weather = Weather.Rain, AirTemp = 12 })).Success);
+            Assert.True(session.Success, session.Error);
+            var rain = await _client.SetSessionWeather(session.NewSessionId, new WeatherStatusInfo { Weather = Weather.Rain, AirTemp = 12 });
+            Assert.True(rain.Success, "The service refused the rain at 12 degrees that the panel must not overwrite.");
             // DispatchProxy.Create builds an ITimingServiceClient whose calls go to CallThrows.
             // Client and Call are set on the proxy through its CallThrows type, giving it the real
             // client and the name of the method that is to fail.
